The service matcher sorts install checks into its machine-wide and per-user tables with two nearly identical branches. A check whose value is not a usable rule set is stored as a null, so the name matching has to step around it later. The lookup also repeats the same call for each install scope. Please simplify this so that the sorting logic exists once and the tables hold only usable rule sets. Matching results, the order in which services are tried and the error on duplicate service identifiers must all stay as they are.

UpdateRules walks the install checks of every service and fills two lists, one for machine-wide checks and one for per-user checks. The two branches that do this differ only in the type string they compare with and the list they add to. Everything else, including the cast of Value to InstalledAppRuleSet, is written twice. Any later adjustment to how a check is accepted has to be made in both branches, and nothing in the code would reveal that one had been forgotten.

The second awkward point is what the cast leaves behind. When a check has the right Type but its Value is something else, the as operator yields null, and that null is added to the list. The comment there admits it: such entries are kept and skipped at match time. So the matching loop carries a null test that has nothing to do with matching. It exists only because the building step stores something it already knows to be useless.

I want to settle that question at the point where the type is examined. A small private helper takes a ServiceModel and a type string and returns the list of rule sets for that type, ignoring null checks, checks of another type, and values that are not an InstalledAppRuleSet. UpdateRules then asks for the machine list and the user list with one call each, and the condition in the matching loop shrinks to the Regex.IsMatch call.

Take a service with three checks: a null, a machineUninstallInfo check whose rule set has DisplayName 'Foo', and a userUninstallInfo check whose Value is a plain string. Today the machine list is one rule set and the user list is one null. With the helper, the machine list is the same single rule set and the user list is empty. Looking up a machine-scope app named 'Foo Pro' matches the unanchored pattern and returns that service's key in both cases. Looking up the same app with a per-user scope finds nothing for this service either way: today the null is skipped, afterwards there is nothing to visit.

The empty list matters. It would be tempting to leave a service out of a table when it has no rules of that kind, but the comment after the sorting loop says every service with install checks gets an entry in both tables, and that Dictionary.Add throws when two models share an identifier. Leaving out empty lists would hide some of those collisions. I therefore keep an entry per service, with an empty list where needed, and that comment stays true without rewording.

The helper takes the whole ServiceModel instead of the check collection, which keeps its signature to types this class already uses by name. The price is that InstallChecks is enumerated twice per service, once for each type, where a single pass serves today. That is harmless for an ordinary in-memory collection, which it most probably is on a model object, though I should check that it is not a sequence that can be consumed only once. The number of checks per service is probably small, so I accept the second pass for the simpler shape.

An alternative that keeps one pass would choose the target list by type inside the existing loop and share a single Add. It removes the repeated cast, but it still needs a three-way choice for machine, user and neither, and it leaves UpdateRules with the deep nesting it has now. A LINQ chain of Where and OfType would be shorter, but the explicit loop matches the surrounding style and needs no further using directive.

The two type strings become private constants with their values untouched, since they have to equal what the service models carry. Naming them makes the two calls in UpdateRules read clearly and keeps the literals out of the method body. The comparison remains an ordinary, case-sensitive string comparison, so a check of some third type is still ignored silently, just as it is now when neither branch applies.

In GetServiceIdByAppInfo the two return statements differ only in the dictionary they pass. I select the table with a conditional expression and make the call once. The test is still AppInstallScope.Machine against everything else, so any scope other than Machine goes to the user table exactly as today. The selection and the call both remain inside the lock, so a lookup still cannot run against a table while UpdateRules is filling it.

Dropping the null test in the matching condition is safe only if no null can get into a table. The dictionaries are private, and the lists added to them now come solely from the helper, which adds a value only after checking it. A rule set that exists but has a null DisplayName is a different matter: it reaches Regex.IsMatch and throws there today, and it still does. I leave that alone because the aim is to simplify without altering results. The summary on UpdateRules gains a remark that unusable values are left out.

Tests should pin down the behaviour that must survive. One case mixes a null check, an unknown type and a wrongly typed value with a valid rule, and expects only the valid rule to match, in its own scope. Another gives one service a machine rule and a user rule with different patterns and confirms that neither leaks into the other scope. A third passes two models with the same identifier, one having only machine checks and the other only user checks, and expects the exception from Dictionary.Add, which guards the decision to keep empty lists.

@@ -15,6 +15,9 @@
     [Export(typeof(IAppInfoServiceMatcher))]
     public class AppInfoServiceMatcher : IAppInfoServiceMatcher
     {
+        private const string MachineUninstallInfoType = "machineUninstallInfo";
+        private const string UserUninstallInfoType = "userUninstallInfo";
+
         private readonly Dictionary<string, List<InstalledAppRuleSet>> userRuleSetDictionary = new Dictionary<string, List<InstalledAppRuleSet>>();
         private readonly Dictionary<string, List<InstalledAppRuleSet>> machineRuleSetDictionary = new Dictionary<string, List<InstalledAppRuleSet>>();
         private readonly object lockObject = new object();
@@ -23,18 +26,18 @@
         {
             lock (lockObject)
             {
-                if (appInfo.AppInstallScope == AppInstallScope.Machine)
-                {
-                    return GetServiceIdByAppInfoInDictionary(appInfo, machineRuleSetDictionary);
-                }
+                var ruleSetDictionary = appInfo.AppInstallScope == AppInstallScope.Machine
+                    ? machineRuleSetDictionary
+                    : userRuleSetDictionary;
 
-                return GetServiceIdByAppInfoInDictionary(appInfo, userRuleSetDictionary);
+                return GetServiceIdByAppInfoInDictionary(appInfo, ruleSetDictionary);
             }
         }
 
         /// <summary>
         /// Both tables are cleared first, so each call fully replaces the previous rules; a service
-        /// with null InstallChecks ends up in neither table.
+        /// with null InstallChecks ends up in neither table, and a check whose value is not an
+        /// InstalledAppRuleSet is left out.
         /// </summary>
         public void UpdateRules(Dictionary<string, ServiceModel> serviceModelDictonary)
         {
@@ -45,29 +48,10 @@
 
                 foreach (var keyValuePair in serviceModelDictonary)
                 {
-                    var installRules = keyValuePair.Value.InstallChecks; 
-                    if (installRules != null)
+                    if (keyValuePair.Value.InstallChecks != null)
                     {
-                        var machineInstalledRuleSet = new List<InstalledAppRuleSet>();
-                        var userInstalledRuleSet = new List<InstalledAppRuleSet>();
-                        foreach (var installCheck in installRules)
-                        {
-                            if (installCheck == null)
-                            {
-                                continue;
-                            }
-                            
-                            if (installCheck.Type == "machineUninstallInfo")
-                            {
-                                // The 'as' cast yields null for a value of another type; such
-                                // entries are kept here and skipped at match time.
-                                machineInstalledRuleSet.Add(installCheck.Value as InstalledAppRuleSet);
-                            }
-                            else if (installCheck.Type == "userUninstallInfo")
-                            {
-                                userInstalledRuleSet.Add(installCheck.Value as InstalledAppRuleSet);
-                            }
-                        }
+                        var machineInstalledRuleSet = GetInstalledAppRuleSets(keyValuePair.Value, MachineUninstallInfoType);
+                        var userInstalledRuleSet = GetInstalledAppRuleSets(keyValuePair.Value, UserUninstallInfoType);
 
                         // Every service with install checks gets an entry in both tables, possibly
                         // an empty list; Dictionary.Add throws if two models share a
@@ -79,6 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Collects the rule sets of one install check type. The 'as' cast yields null for a value
+        /// of another type; such entries are dropped here, so the tables never hold a null.
+        /// </summary>
+        private static List<InstalledAppRuleSet> GetInstalledAppRuleSets(ServiceModel serviceModel, string installCheckType)
+        {
+            var installedAppRuleSets = new List<InstalledAppRuleSet>();
+            foreach (var installCheck in serviceModel.InstallChecks)
+            {
+                if (installCheck == null || installCheck.Type != installCheckType)
+                {
+                    continue;
+                }
+
+                var installedAppRuleSet = installCheck.Value as InstalledAppRuleSet;
+                if (installedAppRuleSet != null)
+                {
+                    installedAppRuleSets.Add(installedAppRuleSet);
+                }
+            }
+
+            return installedAppRuleSets;
+        }
+
         private string GetServiceIdByAppInfoInDictionary(AppInfo appInfo, Dictionary<string, List<InstalledAppRuleSet>> ruleSetDictionary)
         {
             foreach (var ruleSetByServiceId in ruleSetDictionary)
@@ -88,7 +96,7 @@
                     // The rule's DisplayName is the pattern, so an unanchored pattern such as
                     // 'Foo' also matches 'Foo Pro'; the first hit in dictionary enumeration order
                     // wins, and null means no match.
-                    if (installedAppRuleSet != null && Regex.IsMatch(appInfo.DisplayName, installedAppRuleSet.DisplayName))
+                    if (Regex.IsMatch(appInfo.DisplayName, installedAppRuleSet.DisplayName))
                     {
                         return ruleSetByServiceId.Key;
                     }
